When the category drop-down opens on an activity cost, every row looks alike and nothing shows which category the property holds now. Users have to remember it before they choose another. The row for the current category should be recognisable by the Spanish word "(actual)" after its name. All other rows should read as they do today, and nothing should be marked when no category is set.

The rows get their text from OnListOnGetItemText, which casts args.Item to a KeyValuePair<long, string> and assigns item.Value to args.Text. That handler sees only the row it is asked about. It knows nothing of the value being edited, so it cannot treat the current category differently. The editor does receive that value, but the text handler is subscribed without it. That missing link is the whole cause.

I want to pass the current name to the text handler and let it decide the wording of each row. A field would work, but editor instances can serve more than one edit, and a field would then carry the previous name until it is overwritten. A local captured by the handler lives exactly as long as the list it belongs to. The wording itself goes into a small static method, ObtenerTextoFila, which depends only on its two arguments. Preselecting the row in the list would be another route, but it rests on how VirtualListBox handles a selection set before it is shown, and I would have to check that. Changing the row text uses only the event that already feeds the rows.

The comparison is by name, because the value that reaches the editor is probably the category name rather than its key. I take it with "value as string", so anything that is not a string simply gives no mark. The match is ordinal and exact: a category differing only in case is a different row. If two categories shared a name, both would be marked, which I accept since the name alone cannot tell them apart. The entry with key 0, "Todas las categorías", follows the same rule and is marked when its name is the current value.

Take a list with a category called "Reactivos" and the extra entry, and a property that holds "Reactivos". Under the present lines the rows read "Reactivos" and "Todas las categorías". Under the new ones they read "Reactivos (actual)" and "Todas las categorías". With a null or empty property, both rows read exactly as they do now. The empty check matters for more than tidiness: without it, a category with a null name would equal a null current value and get a stray suffix.

I prefer a suffix to a symbol in front because the names stay aligned on the left, and the word explains itself without depending on a glyph in the font. Its cost is a slightly wider row, so a very long current name is worth a look on screen. Only the displayed text changes; the items in the list keep their plain names, so the suffix should never reach the stored value. Tests should pin down the row text for a matching name, a different name, a name differing only in case, and a null or empty current value, and confirm that picking the marked row still yields the plain name.

@@ -41,7 +41,11 @@
                     lb.MouseClick += OnListBoxMouseClick;
                     lb.KeyDown += OnListBoxKeyDown;
                     lb.PreviewKeyDown += OnListBoxPreviewKeyDown;
-                    lb.GetItemText += OnListOnGetItemText;
+                    // The property holds the category name, so the row with that name is the current
+                    // one. It is captured here, so it lasts only as long as this list.
+                    var categoriaActual = value as string;
+                    lb.GetItemText += (sender, args) =>
+                        args.Text = ObtenerTextoFila((KeyValuePair<long, string>) args.Item, categoriaActual);
 
                     var categorias = new CostoActividadRepository().ObtenerCategorias();
                     // The key-0 entry is appended after the repository's categories, so it appears
@@ -74,13 +78,21 @@
             return value;
         }
 
+        // Shown after the name of the category that the property holds when the list opens.
+        private const string MarcaActual = " (actual)";
+
         /// <summary>
-        /// Each row shows the category name and never the numeric key.
+        /// Each row shows the category name and never the numeric key. The row of the current
+        /// category also carries a mark, so the user sees what is set before choosing.
         /// </summary>
-        private void OnListOnGetItemText(object sender, GetItemTextEventArgs args)
+        private static string ObtenerTextoFila(KeyValuePair<long, string> categoria, string categoriaActual)
         {
-            var item = (KeyValuePair<long,string>) args.Item;
-            args.Text = item.Value;
+            // Without a current category no row is marked, not even one with an empty name.
+            var esActual = !string.IsNullOrEmpty(categoriaActual)
+                && string.Equals(categoria.Value, categoriaActual, StringComparison.Ordinal);
+
+            // The mark is display text only; the item itself keeps the plain name.
+            return esActual ? categoria.Value + MarcaActual : categoria.Value;
         }
     }
 }
